Opening the event reward window with incomplete parameters goes wrong. Without a page status or a number the open stops on an exception after the base open has already run. A missing reward or reward list is handed on to the view as if it were real. The window should cope: a missing number, player name or reward list should count as 0, an empty name and an empty list, while a missing page status or single reward should make the window close again through its normal close request. Each missing value should leave a warning naming it. Complete parameters must behave as today.

On open, the window first waits for the base open and only then casts page_status out of the parameter table. A Hashtable returns null for an absent key, and casting that null to an enum throws a NullReferenceException. The same holds for the int cast on number. Because the base open has finished by then, the player is probably left with a window that is open but was never given its content, and with no hint about which value was absent.

The reference-type values fail more quietly. A null player_name or reward_list passes its cast and replaces the empty defaults that were assigned a few lines earlier, so the view receives null where those defaults promise an empty name or list. A missing reward, assuming EventReward is a class, ends up as a null entry inside a one-element list, which is worse than an empty list because its count looks right. The trouble then probably surfaces inside the view, far from the caller that left the value out.

The values fall into two groups. Number, player name and reward list already have neutral values that the open sets before the switch, so skipping the assignment is enough and no second set of defaults is needed. The page status and the single reward have no neutral value. Falling back to the enum's zero value could show a page nobody asked for, and a single-reward page without its reward has nothing to present. For those two I ask the window to close, using the same action_close broadcast the close button already sends, and leave the open before anything is written back to the table.

I considered treating a missing reward_list as a reason to close as well. An empty list is a well-formed value for a list page, though, and a caller can pass one today, so the gentler result fits. I also leave the contents of a supplied list alone: the existing comment says the caller's list is used as it is so the view shows exactly what was passed, and filtering entries would break that.

The check only asks whether the value is null and keeps the present casts. A stricter type test looks tempting, but the runtime lets a boxed int be unboxed to an int-based enum, while an is test on the same object says no. A caller that passes the status that way would stop working. A value of a really wrong type therefore still throws, which I think is right, since that is a coding mistake and not an incomplete request.

Take SOLO_ONE with a reward and the player name "guest" but no number. Today the int cast throws before the name is read or the reward added. With the change a warning names number, m_number stays 0, and the table gets the name "guest" and a list of one reward. Now take ALLIANCE_ONE with number 3 and a name but no reward. Today the view is handed a list holding a single null. Afterwards there is one warning naming reward, one close request, and the four AddParam calls are not reached.

Sharing the broadcast between the button and the open keeps the two ways of closing from drifting apart; the button sends the same message as before. What still has to be checked is that the plugin accepts action_close while its open coroutine is finishing. It should, as the base open has completed by then, but that depends on the message handling. The header comment and the remark that the four calls run for every status also need rewording, since a closed open no longer gets there.

Tests should pin down each missing key separately: 0, an empty name or an empty list for the soft ones, and exactly one close request with nothing added to the table for page_status and reward. One test with complete parameters for a single-reward status and one for an all-reward status should confirm that the values arrive unchanged, no warning appears, and the list in the table is the same instance the caller supplied.

@@ -2,8 +2,10 @@
  * Collects the rewards for one reward window and passes them to the view. On open it reads a page
  * status from the parameters. The single-reward statuses take one reward, a number and a player
  * name, and the all-reward statuses take a ready reward list. All four values are written back
- * into the table before rendering. Closing renders after the base close, and the close button asks
- * the window's own plugin to close.
+ * into the table before rendering. A missing number, player name or reward list counts as 0, an
+ * empty name or an empty list. A missing page status or single reward makes the window ask to be
+ * closed again instead of showing a page. Closing renders after the base close, and the close
+ * button asks the window's own plugin to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	{
 		yield return StartCoroutine(base.action_open(hash_param));
 		
+		// No status is a safe guess, so without one the window closes again.
+		if(!HasOpenParam(hash_param, "page_status"))
+		{
+			RequestClose();
+			yield break;
+		}
+		
 		m_page_status = (EVENT_REWARD_PAGE_STATUS)hash_param["page_status"];
 		m_reward_list = new List<EventReward>();
 		m_player_name = string.Empty;
@@ -32,20 +41,30 @@
 		{
 		case EVENT_REWARD_PAGE_STATUS.SOLO_ONE:
 		case EVENT_REWARD_PAGE_STATUS.ALLIANCE_ONE:
-			m_number = (int)hash_param["number"];
-			m_player_name = (string)hash_param["player_name"];
+			// A single-reward page has nothing to show without its reward.
+			if(!HasOpenParam(hash_param, "reward"))
+			{
+				RequestClose();
+				yield break;
+			}
+			
+			if(HasOpenParam(hash_param, "number"))
+				m_number = (int)hash_param["number"];
+			if(HasOpenParam(hash_param, "player_name"))
+				m_player_name = (string)hash_param["player_name"];
 			m_reward_list.Add((EventReward)hash_param["reward"]);
 			break;
 		case EVENT_REWARD_PAGE_STATUS.SOLO_ALL:
 		case EVENT_REWARD_PAGE_STATUS.ALLIANCE_ALL:
 			// The caller's list is used as it is, so the view shows exactly what the caller
-			// passed.
-			m_reward_list = (List<EventReward>)hash_param["reward_list"];
+			// passed. A missing list leaves the empty one set above.
+			if(HasOpenParam(hash_param, "reward_list"))
+				m_reward_list = (List<EventReward>)hash_param["reward_list"];
 			break;
 		}
 
-		// These four calls run for every status, so for the ALL statuses the view receives an
-		// empty name and number 0.
+		// These four calls run for every status unless the window was closed above, so for the
+		// ALL statuses the view receives an empty name and number 0.
 		AddParam(hash_param, "reward_list", m_reward_list);
 		AddParam(hash_param, "page_status", m_page_status);
 		AddParam(hash_param, "player_name", m_player_name);
@@ -64,7 +83,7 @@
 	/*---------------------click---------------------*/	
 	public IEnumerator action_close_btn(Hashtable hash_param)
 	{
-		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
+		RequestClose();
 		yield break;
 	}
 	
@@ -73,4 +92,19 @@
 	private int m_number;
 	private List<EventReward> m_reward_list = new List<EventReward>();
 	private string m_player_name = string.Empty;
+	
+	// Tells whether the caller supplied a value for the key, and warns when it did not.
+	private bool HasOpenParam(Hashtable hash_param, string key)
+	{
+		if(hash_param[key] != null)
+			return true;
+		
+		Debug.LogWarning("EventRewardCtl: open parameter '" + key + "' is missing");
+		return false;
+	}
+	
+	private void RequestClose()
+	{
+		MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"));
+	}
 }
